A wire's line is fixed where it was created, and its bounds always leave a 3-pixel margin whatever the width. Setting a LineBorder of 3 or more clips the thick line at the control's edges. Re-routing a wire after a neuron moves means building a new control. Changing a wire's colour or width repaints only that wire, so crossing wires that also paint its line keep showing the old look. Wires should be movable by their endpoints in the parent's coordinates. Their bounds should always fit the full width, and every change should show on all overlapping wires.

Today the constructor works out the bounds once. It takes the box spanned by the two points, adds one pixel on the right and bottom so a zero-length side still has width, and inflates it by a fixed 3 pixels. It then stores start and end relative to that box. Nothing ever recomputes this. LineBorder and LineColor only store the value and call Invalidate() on the control itself. OnPaint draws each intersecting wire with a pen of width 1 + 2 * lineBorder, so any border of 3 or more gives a pen wider than the margin can hold.

Take a horizontal wire from (10,20) to (110,20) with LineBorder 5. The constructor gives a 101×1 box at (10,20), inflated to (7,17) with size 107×7, and the local start is (3,3). The pen is 11 wide, so the stroke spans local y from -2.5 to 8.5, and only 0..7 survives the window's clip. The wire looks 7 pixels thick instead of 11. With the margin tied to the border, the same wire gets 3 + 5 = 8 on each side. The bounds become (2,12) at 117×17 with the start at (8,8), so the stroke from 2.5 to 13.5 fits inside.

The fix for the clipping and the wish to move endpoints have the same root: the bounds have to be recomputed from the endpoints and the current border. So I pull the constructor's layout into one private method, place, which takes both points in the parent's coordinates. It computes the box, inflates it by 3 plus the border, sets Bounds and stores the local points. The constructor calls it while lineBorder is still 0, so a new wire gets exactly the bounds it gets today. That matters, because the neuron code builds wires from neuron edges and probably relies on where they land.

For moving, I add StartPoint and EndPoint properties in the parent's coordinates. That is the frame the constructor takes and the frame distance() already uses through Left and Top. The getters add Left and Top back to the stored local points. The setters call place with the new point and the other current endpoint. I considered settable local start and end fields instead, but callers think in parent coordinates; local ones would force them to know the margin, and the margin now changes with the border. The LineBorder setter reads both endpoints, stores the new border, and calls place again. The endpoints do not depend on the border, so the line stays where it is and only the box around it grows or shrinks. I keep the margin at no less than 3 by taking Math.Max(0, lineBorder). A negative border then cannot shrink the box below today's size or upset the hover slack, which starts at 3.

The second weakness is repainting. OnPaint has every wire draw every other wire whose bounds intersect its own, which is how crossings stay visible whichever sibling is on top. But a change to one wire invalidates only that wire. If wire A crosses wire B and B sits above it, the overlap area belongs to B's window. B painted A's line there in the old colour and is never told to repaint, so after LineColor changes the crossing keeps the stale colour. Moving or widening a wire has the same problem, and worse: the old stroke can stay in neighbours where the wire no longer runs.

So I add invalidateWires, which takes an area in the parent's coordinates. It invalidates this control, then walks the parent's controls and invalidates each other wire whose bounds meet the area, only over the part that overlaps. It converts the area to that wire's client coordinates by subtracting the wire's Left and Top. LineColor calls it with the current bounds. place calls it with the union of the old and new bounds, so neighbours clear the old stroke and pick up the new one. Without a parent it only invalidates itself, which covers the constructor. There Invalidate before a handle exists is harmless, and the union with the empty default bounds does not matter because no siblings are walked.

Hover needs no change. It tests Bounds.Contains and then distance against 3 plus the wire's border. Bounds that now fit the full width only make that containment test agree better with what is drawn. distance already works from Left, Top and the stored local points, which place keeps in step. The header comment says the bounds cover both points; I extend it to say they also fit the line's width and follow the endpoints, and that a changed wire repaints the wires it overlaps, since that is now true and the old wording would undersell it.

Existing callers keep working. The constructor signature and default bounds are the same, LineBorder and LineColor keep their names and types, and setting LineBorder = 0 on a wire built with border 0 leaves its bounds where they were. What a caller will notice is that any positive border now enlarges the control. It will also notice that colour and border changes repaint overlapping wires too.

A test should check that a new wire from (10,20) to (110,20) has bounds (7,17,107,7). After LineBorder = 5 they should be (2,12,117,17) while StartPoint and EndPoint still read (10,20) and (110,20). Setting StartPoint to (10,60) should give bounds from the box (10,20)-(111,61) inflated by the margin. A test with two crossing wires in a parent should check that changing one wire's colour invalidates the other.

@@ -1,7 +1,9 @@
 /*
  * A control that draws a straight line between two points of its parent. Its bounds cover both
- * points. Where wires' bounds overlap, each paints the other wires' lines too and passes a hover
- * on to the wire whose line is under the mouse, so crossing wires all show and answer.
+ * points with room for the line's width, and follow the points when they move or the width changes.
+ * Where wires' bounds overlap, each paints the other wires' lines too and passes a hover on to the
+ * wire whose line is under the mouse, so crossing wires all show and answer; a wire that changes
+ * repaints the wires it overlaps.
  */
 using System;
 using System.Drawing;
@@ -17,13 +19,43 @@
 
         public bitLineControl(Point start, Point end)
         {
+            place(start, end);
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
+        }
+
+        /// <summary>
+        /// Sets the bounds to cover both points (in the parent's coordinates) with room for the
+        /// line's width, and stores the points relative to the new bounds.
+        /// </summary>
+        private void place(Point start, Point end)
+        {
             Rectangle bounds = Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
                                                   Math.Max(start.X, end.X) + 1, Math.Max(start.Y, end.Y) + 1);
-            bounds.Inflate(3, 3);
+            int margin = 3 + Math.Max(0, lineBorder);
+            bounds.Inflate(margin, margin);
+            Rectangle old = Bounds;
             Bounds = bounds;
             this.start = new Point(start.X - bounds.X, start.Y - bounds.Y);
             this.end = new Point(end.X - bounds.X, end.Y - bounds.Y);
-            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
+            invalidateWires(Rectangle.Union(old, bounds));
+        }
+
+        /// <summary>
+        /// First end of the line, in the parent's coordinates.
+        /// </summary>
+        public Point StartPoint
+        {
+            get { return new Point(start.X + Left, start.Y + Top); }
+            set { place(value, EndPoint); }
+        }
+
+        /// <summary>
+        /// Second end of the line, in the parent's coordinates.
+        /// </summary>
+        public Point EndPoint
+        {
+            get { return new Point(end.X + Left, end.Y + Top); }
+            set { place(StartPoint, value); }
         }
 
         /// <summary>
@@ -32,13 +64,35 @@
         public int LineBorder
         {
             get { return lineBorder; }
-            set { lineBorder = value; Invalidate(); }
+            set
+            {
+                Point s = StartPoint, e = EndPoint;
+                lineBorder = value;
+                place(s, e);
+            }
         }
 
         public Color LineColor
         {
             get { return lineColor; }
-            set { lineColor = value; Invalidate(); }
+            set { lineColor = value; invalidateWires(Bounds); }
+        }
+
+        /// <summary>
+        /// Repaints this wire and every other wire whose bounds meet area (in the parent's
+        /// coordinates), since those wires paint this line too.
+        /// </summary>
+        private void invalidateWires(Rectangle area)
+        {
+            Invalidate();
+            if (Parent == null)
+                return;
+            foreach (Control c in Parent.Controls)
+            {
+                bitLineControl wire = c as bitLineControl;
+                if (wire != null && wire != this && wire.Bounds.IntersectsWith(area))
+                    wire.Invalidate(new Rectangle(area.X - wire.Left, area.Y - wire.Top, area.Width, area.Height));
+            }
         }
 
         /// <summary>
